Asking the dispatcher how many listeners an event has, or removing a delegate from an event nobody listens to, currently registers an empty group under that name. Code that merely checks event names makes the map grow. Counting and removing should leave the dispatcher untouched, with an unknown name counting as zero. A null event name should behave the same way there (zero, nothing removed) instead of throwing, as dispatching already does. GetGroup must keep creating groups on demand. Please also bring the repeated one-shot placement and delegate matching rules together, so the overloads cannot drift apart.

The starting point is GetGroup. It returns the stored group for a name, and when there is none it makes an empty EventListenerGroup and stores it. That is right for someone about to add a listener. It is wrong for Count and OneShotCount, which both go straight through it, because a question about the dispatcher then changes the dispatcher.

The six Remove overloads that take a delegate have the same flaw. Each calls GetGroup and hands the result a finder, so removing a handler from an event that has no group first creates a group and then searches it for something that cannot be there. The entry stays behind after the call returns.

This matters because of how the class is used. Several callers use Count only as a yes or no question, comparing it with zero, and GameConnection asks OneShotCount with the full name of a type. Each distinct name asked about leaves one more empty group in the map, even if nothing is ever registered under it.

The class already contains the better behaviour. Dispatch, the Remove that takes a listener and the Remove that takes a finder all test the name and the map and then call TryGetValue, without creating anything. So there are two lookup policies side by side, and which one a member follows depends on how it happens to be written. I want one lookup that only reads, one that creates, and every member choosing deliberately between them.

I therefore introduce a private FindGroup that returns the group or null, with null covering three cases: no name, no map yet, and no entry for the name. Count and OneShotCount turn null into zero. Dispatch turns it into true, the listener Remove into false, and the other removals into doing nothing. GetGroup itself asks FindGroup first and creates a group only when that comes back empty.

Changing GetGroup so that it stops creating would look simpler, but it is public and its documented promise is that it always returns a group. A caller may well chain directly on the result, so null there would be a break. Keeping the creating accessor as it is and moving the readers away from it is the compatible way round.

Another option is to let the map grow and sweep out empty groups now and then. I reject that because GetGroup hands out the group object. If someone keeps that reference and the sweep drops the entry, a later add by name goes to a different group, and the two silently part ways. Not creating needless entries avoids the question entirely.

Take a fresh dispatcher and call Count with "Ready". Under the present lines _emap is null, so GetGroup creates the dictionary, stores an empty group under "Ready" and returns that group, whose count Count then returns, leaving one entry. Under the new lines FindGroup sees the null map and returns null, Count returns 0, and _emap is still null. The empty group presumably also reports 0, so the caller gets the same number; EventListenerGroup is the place to confirm that.

Now take a null name. Today Count(null) throws ArgumentNullException, either from TryGetValue or, when the map has only just been made, from the indexer assignment. The delegate Remove overloads throw in the same way, while Dispatch with a null name reports true. With FindGroup, Count(null) gives 0 and removing a delegate under null does nothing. This is a visible difference, but it follows the convention that Dispatch and the other two Remove overloads already have. GetGroup(null) still throws ArgumentNullException, because FindGroup returns null for it and the indexer then rejects the key.

Since every delegate Remove has to change anyway, I would rather not repeat the new lookup six times. A private Detach takes the event name and a predicate, finds the group, and translates a match into FindAndFinish and a miss into NotFound, exactly the two results the finders return now. The overloads keep their own call to Compare with their own typed delegate. I considered passing a plain Delegate to Detach instead, but that depends on which parameter type Compare accepts, and keeping the typed call avoids relying on it.

The adding side has the matching repetition. Each of the six overloads writes its wrapper construction twice, once for AddFirst and once for AddLast, and the reason for that order is explained only in the first of them. An Attach that receives the finished listener and the flag states the order once: with a persistent A and then a one-shot B on the same event, B still runs before A. The flag is still passed to the wrapper's constructor too, so the listener itself knows it is one-shot as before.

Callers need no changes. All public signatures stay as they are, including the default for isOneShot, so existing calls of the form Add(eventName, func, isOneShot) and Remove(eventName, func) still bind to the same overloads. I keep the helpers private and give them names other than Add and Remove, so they take no part in overload resolution, which is already crowded with delegate types.

Some comments become false and have to move with the code. The summary on GetGroup says that the counts and the delegate removals add an entry as a side effect, and the one on the finder Remove contrasts itself with the delegate overloads on exactly this point. The remark in Dispatch about being unlike GetGroup loses its point once the lookup is shared, so it explains instead why a missing group counts as success. The overview at the top should say that only adding, or asking GetGroup directly, creates a group.

For tests, I would use a small subclass that exposes the number of entries in the protected _emap. Count, OneShotCount and each of the six delegate removals should leave a fresh dispatcher with no map, and leave a populated one with the same entries when given an unknown or null name. Beside those, GetGroup on an unknown name should still add one entry and return the same object on a second call. A last case should add a persistent and a one-shot handler for each delegate shape, check the calling order, and check that removing the persistent one stops it, because those are the rules that now live in one place.

@@ -1,10 +1,10 @@
 /*
  * Maps event names to EventListenerGroup instances and offers overloads that wrap Action and
- * Func<bool> variants into listeners. Adding creates the group on demand through GetGroup.
- * One-shot listeners go to the front of the group and others to the back. Dispatch looks up the
- * group without creating it, forwards sender and args, and returns the group's result, or true
- * when nothing is registered. The delegate Remove overloads pass the group a finder that tests
- * each listener with Compare.
+ * Func<bool> variants into listeners. Only adding, or calling GetGroup directly, creates a group;
+ * counting, removing and dispatching look it up through FindGroup and leave the map alone.
+ * One-shot listeners go to the front of the group and others to the back (Attach). Dispatch
+ * forwards sender and args, and returns the group's result, or true when nothing is registered.
+ * The delegate Remove overloads test each listener with Compare (Detach).
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +22,46 @@
         public Dispatcher() {}
 
         /// <summary>
-        /// Always returns a group, creating and storing an empty one for an unknown name, so Count,
-        /// OneShotCount and the delegate Remove overloads add a map entry as a side effect. A null
-        /// name makes the dictionary throw.
+        /// Always returns a group, creating and storing an empty one for an unknown name. Use it
+        /// for adding; members that only read or remove go through FindGroup instead. A null name
+        /// makes the dictionary throw.
         /// </summary>
         public EventListenerGroup GetGroup(string eventName)
         {
-            // A freshly created map is empty, so the lookup is skipped and a new group is made
-            // straight away.
+            EventListenerGroup group = FindGroup(eventName);
+            if (group != null) return group;
+
             if (_emap == null) _emap = new Dictionary<string, EventListenerGroup>();
-            else { EventListenerGroup c; if (_emap.TryGetValue(eventName, out c)) return c; }
-
-            var newGroup = new EventListenerGroup();
-            _emap[eventName] = newGroup;
-            return newGroup;
-        }
-
-        public int Count(string eventName) { return GetGroup(eventName).Count(); }
-
-        public int OneShotCount(string eventName) { return GetGroup(eventName).OneShotCount(); }
+            group = new EventListenerGroup();
+            _emap[eventName] = group;
+            return group;
+        }
+
+        /// <summary>
+        /// Returns the stored group, or null when the name is null, the map does not exist or the
+        /// name has no entry. Never creates a group.
+        /// </summary>
+        private EventListenerGroup FindGroup(string eventName)
+        {
+            if (eventName == null || _emap == null) return null;
+            EventListenerGroup group;
+            return _emap.TryGetValue(eventName, out group) ? group : null;
+        }
+
+        /// <summary>
+        /// Like OneShotCount, reports 0 for a null or unknown name and leaves the map as it is.
+        /// </summary>
+        public int Count(string eventName)
+        {
+            EventListenerGroup group = FindGroup(eventName);
+            return group != null ? group.Count() : 0;
+        }
+
+        public int OneShotCount(string eventName)
+        {
+            EventListenerGroup group = FindGroup(eventName);
+            return group != null ? group.OneShotCount() : 0;
+        }
         
         public void Clear()
         {
@@ -65,73 +86,86 @@
                     pair.Value.Remove<T>();
         }
 
+        /// <summary>
+        /// Places the listener for every delegate Add overload. One-shots go first: with persistent
+        /// A added, then one-shot B on the same event, dispatch runs B, then A, and then removes B.
+        /// </summary>
+        private void Attach(string eventName, IEventListener listener, bool isOneShot)
+        {
+            if (isOneShot) AddFirst(eventName, listener);
+            else AddLast(eventName, listener);
+        }
+
+        /// <summary>
+        /// Removes the listener that matches, for every delegate Remove overload. Does nothing for
+        /// a null or unknown name.
+        /// </summary>
+        private void Detach(string eventName, Func<IEventListener, bool> matches)
+        {
+            EventListenerGroup group = FindGroup(eventName);
+            if (group == null) return;
+            group.Remove(el => matches(el) ? EFindResult.FindAndFinish : EFindResult.NotFound);
+        }
+
         public void Add(string eventName, Action func, bool isOneShot = false)
         {
-            // One-shots go first: with persistent A added, then one-shot B on the same event,
-            // dispatch runs B, then A, and then removes B.
-            if (isOneShot) AddFirst(eventName, new ActionWrapper0(func, isOneShot));
-            else AddLast(eventName, new ActionWrapper0(func, isOneShot));
+            Attach(eventName, new ActionWrapper0(func, isOneShot), isOneShot);
         }
 
         public void Remove(string eventName, Action func)
         {
             // Compare receives the bare delegate, so it matches the wrapper built from it in Add.
-            GetGroup(eventName).Remove(el => el.Compare(func) ? EFindResult.FindAndFinish : EFindResult.NotFound);
+            Detach(eventName, el => el.Compare(func));
         }
 
         public void Add(string eventName, Action<object> func, bool isOneShot = false)
         {
-            if (isOneShot) AddFirst(eventName, new ActionWrapper1(func, isOneShot));
-            else AddLast(eventName, new ActionWrapper1(func, isOneShot));
+            Attach(eventName, new ActionWrapper1(func, isOneShot), isOneShot);
         }
 
         public void Remove(string eventName, Action<object> func)
         {
-            GetGroup(eventName).Remove(el => el.Compare(func) ? EFindResult.FindAndFinish : EFindResult.NotFound);
+            Detach(eventName, el => el.Compare(func));
         }
 
         public void Add(string eventName, Action<object, object> func, bool isOneShot = false)
         {
-            if (isOneShot) AddFirst(eventName, new ActionWrapper2(func, isOneShot));
-            else AddLast(eventName, new ActionWrapper2(func, isOneShot));
+            Attach(eventName, new ActionWrapper2(func, isOneShot), isOneShot);
         }
 
         public void Remove(string eventName, Action<object, object> func)
         {
-            GetGroup(eventName).Remove(el => el.Compare(func) ? EFindResult.FindAndFinish : EFindResult.NotFound);
+            Detach(eventName, el => el.Compare(func));
         }
 
         public void Add(string eventName, Func<bool> func, bool isOneShot = false)
         {
-            if (isOneShot) AddFirst(eventName, new FuncWrapper0(func, isOneShot));
-            else AddLast(eventName, new FuncWrapper0(func, isOneShot));
+            Attach(eventName, new FuncWrapper0(func, isOneShot), isOneShot);
         }
 
         public void Remove(string eventName, Func<bool> func)
         {
-            GetGroup(eventName).Remove(el => el.Compare(func) ? EFindResult.FindAndFinish : EFindResult.NotFound);
+            Detach(eventName, el => el.Compare(func));
         }
 
         public void Add(string eventName, Func<object, bool> func, bool isOneShot = false)
         {
-            if (isOneShot) AddFirst(eventName, new FuncWrapper1(func, isOneShot));
-            else AddLast(eventName, new FuncWrapper1(func, isOneShot));
+            Attach(eventName, new FuncWrapper1(func, isOneShot), isOneShot);
         }
 
         public void Remove(string eventName, Func<object, bool> func)
         {
-            GetGroup(eventName).Remove(el => el.Compare(func) ? EFindResult.FindAndFinish : EFindResult.NotFound);
+            Detach(eventName, el => el.Compare(func));
         }
 
         public void Add(string eventName, Func<object, object, bool> func, bool isOneShot = false)
         {
-            if (isOneShot) AddFirst(eventName, new FuncWrapper2(func, isOneShot));
-            else AddLast(eventName, new FuncWrapper2(func, isOneShot));
+            Attach(eventName, new FuncWrapper2(func, isOneShot), isOneShot);
         }
 
         public void Remove(string eventName, Func<object, object, bool> func)
         {
-            GetGroup(eventName).Remove(el => el.Compare(func) ? EFindResult.FindAndFinish : EFindResult.NotFound);
+            Detach(eventName, el => el.Compare(func));
         }
 
         /// <summary>
@@ -141,14 +175,10 @@
         /// <returns>Whether the distribution is successful</returns>
         public bool Dispatch(string eventName, object sender = null, object args = null)
         {
-            EventListenerGroup group;
-            // Unlike GetGroup this lookup never creates a group, so dispatching a null or unknown
-            // name changes nothing and reports true.
-            if (eventName != null && _emap != null && _emap.TryGetValue(eventName, out group))
-            {
-                return group.Dispatch(eventName, sender, args);
-            }
-            return true;
+            EventListenerGroup group = FindGroup(eventName);
+            // Without a group there is nobody to object, so dispatching a null or unknown name
+            // changes nothing and reports true.
+            return group == null || group.Dispatch(eventName, sender, args);
         }
         #endregion
 
@@ -175,24 +205,17 @@
         /// </summary>
         public bool Remove(string eventName, IEventListener listener)
         {
-            EventListenerGroup group;
-            if (eventName != null && _emap != null && _emap.TryGetValue(eventName, out group))
-            {
-                return group.Remove(listener);
-            }
-            return false;
-        }
-        /// <summary>
-        /// Does nothing for a null or unknown name, and unlike the delegate overloads it never
+            EventListenerGroup group = FindGroup(eventName);
+            return group != null && group.Remove(listener);
+        }
+        /// <summary>
+        /// Does nothing for a null or unknown name, and like the delegate overloads it never
         /// creates a group.
         /// </summary>
         public void Remove(string eventName, Func<IEventListener, EFindResult> finder)
         {
-            EventListenerGroup group;
-            if (eventName != null && _emap != null && _emap.TryGetValue(eventName, out group))
-            {
-                group.Remove(finder);
-            }
+            EventListenerGroup group = FindGroup(eventName);
+            if (group != null) group.Remove(finder);
         }
     }
 }
